The thumbnail lookup by merchandise id gives only the picture bytes: its file name is always empty, although the lookup by image id fills it. For an item with several pictures, either picture may come back, even one stored without a thumbnail while another has one, and the id list has no defined order either. Make the merchandise lookup return the file name too, and always pick the lowest-id picture that has a thumbnail. List image ids in ascending order, so clients can relate the two. Items without any usable picture should still give nulls.

The three lookups in this class answer closely related questions about the same pictures, yet they do not agree with each other. GetThumbnailByMerchId selects only img.[Thumbnail], while GetThumbnailByImageId selects img.[Thumbnail] and img.[FileName]. Both declare the same result, a byte array with a file name. A caller that goes through the merchandise id therefore gets a second element that is null even when the lookup succeeds, and the comment beside the query says as much.

The second problem is which picture comes back. The merchandise query uses TOP(1) with no ORDER BY. SQL Server is then free to return any matching row, and the choice can shift with the plan or the indexes. For an item with a single picture this does no harm. For an item with several, the thumbnail is whichever row the server happens to reach first.

The listing query in GetListImageIds has the same gap. It selects img.Id and img.ImageGuid with no ORDER BY, so the sequence of the pairs means nothing. A client that shows the thumbnail first and then opens the gallery has no rule that ties the thumbnail to a position in that list. Fixing only one of the two queries leaves that relation undefined, so I want to settle both together.

The natural order is img.Id. It is already selected by the listing, it is present in every join, and it needs no new column. I could order by something on the appendix side, but I know of no sort column there and do not want to assume one. Ascending id probably also matches the order in which pictures are stored, though nothing in the change depends on that.

Ordering alone would create a trap. Suppose the lowest-id picture has NULL in its Thumbnail column and a later one has bytes. Today the server may return either of them; with a plain ORDER BY it would return the empty one every time, and an item that sometimes shows a picture would never show one again. So the merchandise lookup also has to require that img.[Thumbnail] IS NOT NULL. I prefer that filter to a CASE expression in the ordering, because an item whose pictures all lack thumbnails then matches no row and still gives two nulls, as it does now, instead of a file name with no bytes.

That filter belongs to the merchandise lookup only. When a caller asks for a picture by its own id, there is no other picture to fall back on, and the present query returns the file name even when the thumbnail is null. I keep that as it is. The listing also stays unfiltered: it reports the attached images, and dropping the ones without a thumbnail would hide pictures that clients can see today.

Take merchandise item 120 with two attached images: id 31, named front.jpg, with a NULL thumbnail, and id 35, named side.png, with thumbnail bytes. Under the present query the answer is either (null, null), if the server picks row 31, or (bytes, null), if it picks row 35. With the new query it is always (bytes, "side.png"). The listing for the same item may give 31 and 35 in either sequence today, and gives 31 then 35 afterwards. The rule I can then document is that the thumbnail belongs to the first listed image that has one.

Now take item 121 with no pictures at all. At present QuerySingle throws because the sequence is empty, and the comment there explains that the catch turns this into (null, null). The result is right, but an exception is a costly way to express something as ordinary as a goods item without a photo. If I read with QueryFirstOrDefaultAsync instead, the missing row becomes the default tuple, which is also (null, null). The caller sees no difference, and the catch is left for real failures.

The three queries each spell out the join, the SYS_ID and FORM_ID filters and the extension list. As the whole point is that they agree on what counts as a picture, I put that text in one place, PICTURE_SOURCE, and the ordering in another, PICTURE_ORDER. Each lookup then adds only its own conditions. The predicates are all joined by AND, so moving the extension test ahead of the object conditions does not change which rows match. PICTURE_SOURCE has to be static readonly, not const, because it interpolates the integer constants, which a constant string does not allow.

The two thumbnail lookups then differ only in their conditions and parameters, so a small private QueryThumbnail takes those and builds the rest. I considered folding the workspace and connection handling into it as well. That would move far more code for no gain in behaviour, and it would risk changing which failures are swallowed. The helper therefore receives an already opened connection, and each method awaits it inside its own try block, so an exception from the query still reaches the same catch. It must be awaited there and not returned as a bare task, since otherwise both the catch and the disposal of the connection would come at the wrong time.

QueryThumbnail applies the id ordering to the lookup by image id too. There every matching row carries the same image, since the condition fixes apx.ImageId and the join equates it with img.Id. Several appendix rows for one image would still give the same bytes and name, so the ordering is harmless in that case. Both lookups also move from a synchronous query call to an awaited one, which suits methods that already open the connection asynchronously. Dapper needs a DbConnection behind the IDbConnection parameter for that, and the awaited OpenAsync call on the same object suggests it is one.

For callers, the signatures stay as they are, and so does the constructor that Startup uses when it registers ImageRepository for IImageContract. The visible differences are the file name in the merchandise result, the fixed choice of picture and the order of the list. A controller that passes the name on as a download name will probably start sending a real one. It is worth checking that none of them treats a null name as a signal of its own. The listing still goes through ExecuteQuery with the same arguments; I assume it runs the text as given, and a trailing ORDER BY would only matter if it wrapped the query in another one.

The cost is small. The server now has to sort the matching rows, but the filter has already narrowed them to the pictures of one item, which is probably a handful. The added NULL test and the extra FileName column come from the image row that the query reads anyway.

Tests should run against a database, since the behaviour lives in the SQL. One should hold an item with a thumbnail-less lower id and a complete higher id, and expect the bytes and name of the higher one. Another should give two complete pictures and expect the lower id, with the list ascending. A third should cover an item with no pictures, and one whose pictures all lack thumbnails, both giving (null, null). Finally, a lookup by image id for a picture without a thumbnail should still return its file name, because that is the case the new filter must not reach.

@@ -2,9 +2,11 @@
  * Reads goods-item pictures from a workspace's image store. Each method resolves the workspace
  * from header.WSId and opens a connection for it. It then joins image rows to their appendix rows,
  * limited to SYS_ID, FORM_ID and bmp, jpg, png or jpeg extensions. Two methods return one
- * thumbnail, found either by merchandise id or by image id; the third lists the ids and guids of a
- * merchandise item's images with a status code. An unknown workspace, or an exception raised
- * inside a query block, returns nulls instead of propagating.
+ * thumbnail with its file name, found either by merchandise id or by image id; the third lists the
+ * ids and guids of a merchandise item's images with a status code. Images are taken in ascending
+ * id order, so the merchandise thumbnail belongs to the first listed image that has one. An
+ * unknown workspace, or an exception raised inside a query block, returns nulls instead of
+ * propagating.
  */
 using System;
 using System.Data;
@@ -34,14 +36,30 @@
         /// </summary>
         private const int FORM_ID = 2;
 
+        /// <summary>
+        /// Join and filters that decide which rows count as pictures. Every query selects from it
+        /// and appends its own conditions, each starting with AND.
+        /// </summary>
+        private static readonly string PICTURE_SOURCE =
+            $"FROM __ImgData__..__Image__ img INNER JOIN __BinAppendix__ apx ON " +
+            $"img.Id = apx.ImageId " +
+            $"WHERE img.Id <> 0 AND img.SysId = {SYS_ID} AND img.FormId = {FORM_ID} " +
+            $"AND apx.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
+
+        /// <summary>
+        /// Shared by the thumbnail and list queries, so that both agree on which picture is first.
+        /// </summary>
+        private const string PICTURE_ORDER = "ORDER BY img.Id ";
+
         public ImageRepository(IConfiguration configuration, ICodepageConvertor codepageConvertor,
             IImgDataAccessLayer imgDataAccessLayer, IEmailSender emailSender) : base(configuration, codepageConvertor, imgDataAccessLayer, emailSender)
         {
         }
 
         /// <summary>
-        /// header.FPId and merchId are bound as parameters; TOP(1) keeps the result to at most one
-        /// row.
+        /// Returns the thumbnail and file name of the item's lowest-id picture that has a
+        /// thumbnail, which is also the first such picture in GetListImageIds. An item without one
+        /// gives (null, null).
         /// </summary>
         public async Task<(byte[] ByteArray, string FileName)> GetThumbnailByMerchId(APIHeader header, int merchId, Guid imageGuid)
         {
@@ -55,16 +73,11 @@
                 {
                     await connection.OpenAsync();
 
-                    var sqlQuery = $"SELECT TOP(1) img.[Thumbnail] FROM __ImgData__..__Image__ img INNER JOIN __BinAppendix__ apx ON " +
-                                   $"img.Id = apx.ImageId " +
-                                   $"WHERE img.Id <> 0 AND img.SysId = {SYS_ID} AND img.FormId = {FORM_ID} " +
-                                   $"AND apx.ObjectFPId = @fpId AND apx.ObjectId = @merchId " +
-                                   $"AND apx.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
-
-                    // QuerySingle throws when no row matches, so a goods item without a picture
-                    // falls into the catch and yields (null, null). The query selects only
-                    // Thumbnail, so FileName is left null even on success.
-                    return connection.QuerySingle<(byte[] image, string extFile)>(sqlQuery, new { fpId = header.FPId, merchId });
+                    // Pictures stored without a thumbnail are passed over; otherwise one with a low
+                    // id would always hide a later picture that has one.
+                    return await QueryThumbnail(connection,
+                        "AND apx.ObjectFPId = @fpId AND apx.ObjectId = @merchId AND img.[Thumbnail] IS NOT NULL ",
+                        new { fpId = header.FPId, merchId });
                 }
                 catch (Exception)
                 {
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// The query also selects FileName, so a match returns a filled second element.
+        /// Looks up one picture by its own id. There is no other picture to fall back on, so a match
+        /// returns its file name even when no thumbnail is stored for it.
         /// </summary>
         public async Task<(byte[] ByteArray, string FileName)> GetThumbnailByImageId(APIHeader header, int imageId, Guid imageGuid)
         {
@@ -90,14 +104,9 @@
                     await connection.OpenAsync();
 
                     // Filtering on ObjectFPId means an image id from another FPId finds no row.
-                    var sqlQuery = $"SELECT TOP(1) img.[Thumbnail], img.[FileName] FROM __ImgData__..__Image__ img INNER JOIN __BinAppendix__ apx ON " +
-                                   $"img.Id = apx.ImageId " +
-                                   $"WHERE img.Id <> 0 AND img.SysId = {SYS_ID} AND img.FormId = {FORM_ID} " +
-                                   $"AND apx.ObjectFPId = @fpId AND apx.ImageId = @imageId " +
-                                   $"AND apx.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
-
-                    // No match likewise ends as (null, null).
-                    return connection.QuerySingle<(byte[] image, string extFile)>(sqlQuery, new { fpId = header.FPId, imageId });
+                    return await QueryThumbnail(connection,
+                        "AND apx.ObjectFPId = @fpId AND apx.ImageId = @imageId ",
+                        new { fpId = header.FPId, imageId });
                 }
                 catch
                 {
@@ -108,6 +117,10 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// Lists every picture of the item in ascending id order, including those without a stored
+        /// thumbnail.
+        /// </summary>
         public async Task<(int status, dynamic imageIdList)> GetListImageIds(APIHeader header, int merchId)
         {
             // Stays -1 unless ExecuteQuery changes it through the ref argument; it becomes the
@@ -128,13 +141,13 @@
                     
                     // Unlike the thumbnail queries, FPId and merchId are written straight into the
                     // SQL text.
-                    var sqlQuery = $"SELECT img.Id, img.ImageGuid FROM __ImgData__..__Image__ img INNER JOIN __BinAppendix__ apx ON " +
-                                   $"img.Id = apx.ImageId " +
-                                   $"WHERE apx.ObjectFPId = {header.FPId} AND img.Id <> 0 AND img.SysId = {SYS_ID} " +
-                                   $"AND img.FormId = {FORM_ID} AND apx.ObjectId = {merchId} AND apx.Ext IN('bmp', 'jpg', 'png', 'jpeg') ";
+                    var sqlQuery = $"SELECT img.Id, img.ImageGuid " +
+                                   PICTURE_SOURCE +
+                                   $"AND apx.ObjectFPId = {header.FPId} AND apx.ObjectId = {merchId} " +
+                                   PICTURE_ORDER;
                     var response = ExecuteQuery<(int id, Guid guid)>(ref dbConnection, sqlQuery, ref errIndex, null, null);
 
-                    // Status 0 marks success, with the (id, guid) rows as the list.
+                    // Status 0 marks success, with the (id, guid) rows, lowest id first, as the list.
                     return (0, response);
                 }
                 catch
@@ -145,5 +158,21 @@
 
             return (errIndex, null);
         }
+
+        /// <summary>
+        /// Returns the thumbnail and file name of the first picture that meets the condition. The
+        /// condition is appended to PICTURE_SOURCE, so it has to start with AND. The connection must
+        /// already be open, and exceptions are left to the caller.
+        /// </summary>
+        private static async Task<(byte[] ByteArray, string FileName)> QueryThumbnail(IDbConnection connection, string condition, object parameters)
+        {
+            var sqlQuery = $"SELECT TOP(1) img.[Thumbnail], img.[FileName] " +
+                           PICTURE_SOURCE +
+                           condition +
+                           PICTURE_ORDER;
+
+            // A missing picture is an ordinary outcome: the default tuple is (null, null).
+            return await connection.QueryFirstOrDefaultAsync<(byte[] image, string extFile)>(sqlQuery, parameters);
+        }
     }
 }
